The "Change working vendor" and "Change working language" actions re-prompt by calling themselves for every rejected line. Once console input runs out, for example when input is redirected or piped and ends early, they prompt forever until the process dies of a stack overflow. If input ends, the actions should stop asking and keep the current setting. Valid interactive input should behave exactly as it does today.

Both change actions re-prompt by recursion. `MultiPaSetupChangeWorkingVendor.Validate` treats a blank line as invalid, writes the magenta prompt and calls itself with the next `Console.ReadLine()`. `MultiPaSetupChangeWorkingLanguage.Validate` does the same for a bad format or an unknown culture. At end of input `Console.ReadLine()` returns null. `string.IsNullOrWhiteSpace(null)` is true, so null counts as one more rejected line, and every later read returns null again. Nothing ends the chain. Each pass adds a stack frame until a `StackOverflowException` occurs, and .NET cannot catch that, so the whole client process ends. Even before input ends, every rejected line adds a frame, which is a poor shape for a retry prompt.

I turn both methods into loops that run until a value is accepted or the input ends. When the line is null, the loop stops without touching `_config`, so `ApplicationAcronym` or `ApplicationLanguage` keeps its previous value. I considered only capping the recursion depth, but that still fails on end of input, just later. I also considered raising an exception, but neither action can pass one to a caller that expects it. `Invoke` stays as it is and still calls `_refreshDisplay` afterwards. Redrawing the display with the unchanged setting is harmless.

The language loop keeps the existing checks and messages in the same order. A line that is blank or not 4 or 5 characters long prints "Bad input text format…" and reads again. A four-character line gets the hyphen inserted and goes through the loop again as five characters. A five-character name is checked exactly against the specific culture names, and a miss prints "Unknown language…" and reads again. Once the first two checks pass, the length can only be 5, so the separate `Length == 5` test is no longer needed. The vendor loop keeps the magenta prompt, and it resets the colour once, after the loop, if it prompted at all. The comment on `_vendorLanguage`, the comment in the vendor `Invoke` and the header comment all describe the recursion or assume that input always arrives. I reword them to match the new behaviour.

Take input "\n" followed by end of input for the vendor action. Today it prints the empty-vendor message, gets null, prints it again, and keeps going until the stack overflows. With the loop it prints the message once, sees null, resets the colour and returns, leaving the acronym as it was. For the language action, "en" followed by end of input prints "Bad input text format" once and then stops, instead of recursing without end.

Existing tests feed "\nhwkws\n" and "abcdefg\nzzZZ\ndeDE\n". These must still produce the same prompts and store "hwkws" and "de-DE". The "zzZZ" line still becomes "zz-ZZ" and is rejected as unknown. New tests should give each action input that ends early and check that the call returns and that the config value is unchanged.

@@ -4,7 +4,8 @@
  * calls send. Each API action builds its arguments from the config, prints the call it made in
  * dark yellow and hands the returned code to PrintResult. The two change actions read console
  * input until it passes their checks, write the accepted value into the config and then call the
- * refreshDisplay delegate, so later subscribe and query calls use the new values.
+ * refreshDisplay delegate, so later subscribe and query calls use the new values. If console input
+ * ends first, the config keeps its previous value and refreshDisplay is still called.
  */
 using System;
 using System.Globalization;
@@ -189,20 +190,30 @@
         public override void Invoke()
         {
             Console.WriteLine("Provide vendor code name (press Enter to submit):");
-            // Validate calls itself until a non-blank line is read, so the refresh runs only once
-            // a vendor has been stored.
+            // Validate reads until a non-blank line arrives or input ends; in the latter case the
+            // vendor is left unchanged before the refresh.
             Validate(Console.ReadLine());
             _refreshDisplay();
         }
 
         private void Validate(string vendorCodeName)
         {
-            if (string.IsNullOrWhiteSpace(vendorCodeName))
+            var reprompted = false;
+            // ReadLine returns null once input has ended, so the loop stops there instead of
+            // prompting forever.
+            while (vendorCodeName != null && string.IsNullOrWhiteSpace(vendorCodeName))
             {
                 Console.ForegroundColor = ConsoleColor.Magenta;
                 Console.WriteLine($"Working vendor can not be empty. Provide vendor code name:");
-                Validate(Console.ReadLine());
+                vendorCodeName = Console.ReadLine();
+                reprompted = true;
+            }
+            if (reprompted)
+            {
                 Console.ResetColor();
+            }
+            if (vendorCodeName == null)
+            {
                 return;
             }
             // The name is stored as typed, surrounding spaces included; it becomes the acronym
@@ -214,7 +225,7 @@
     public class MultiPaSetupChangeWorkingLanguage : MultiPaSetupOption
     {
         /// <summary>
-        /// Holds the candidate of the current Validate call; each recursive call overwrites it.
+        /// Holds the candidate being checked by Validate; each pass of its loop overwrites it.
         /// </summary>
         private string _vendorLanguage;
         private readonly WorkingMode _workingMode;
@@ -239,38 +250,38 @@
 
         private void Validate(string vendorLanguage)
         {
-            _vendorLanguage = vendorLanguage;
-            // Only 4 or 5 non-blank characters go on; any other length, such as "en" or "en-US-x",
-            // prompts again.
-            if (string.IsNullOrWhiteSpace(_vendorLanguage) || _vendorLanguage.Length > 5 || _vendorLanguage.Length < 4)
-            {
-                Console.WriteLine("Bad input text format. Provide language name in form xx-XX/xxXX:");
-                Validate(Console.ReadLine());
-                return;
-            }
-
-            // A four-character entry gets a hyphen after two letters and is checked again as five:
-            // "enUS" becomes "en-US".
-            if (_vendorLanguage.Length == 4)
-            {
-                Validate(_vendorLanguage.Insert(2, "-"));
-                return;
-            }
-
-            if (_vendorLanguage.Length == 5)
-            {
+            // ReadLine returns null once input has ended; the loop then stops and the language
+            // stays unchanged.
+            while (vendorLanguage != null)
+            {
+                _vendorLanguage = vendorLanguage;
+                // Only 4 or 5 non-blank characters go on; any other length, such as "en" or "en-US-x",
+                // prompts again.
+                if (string.IsNullOrWhiteSpace(_vendorLanguage) || _vendorLanguage.Length > 5 || _vendorLanguage.Length < 4)
+                {
+                    Console.WriteLine("Bad input text format. Provide language name in form xx-XX/xxXX:");
+                    vendorLanguage = Console.ReadLine();
+                    continue;
+                }
+
+                // A four-character entry gets a hyphen after two letters and is checked again as five:
+                // "enUS" becomes "en-US".
+                if (_vendorLanguage.Length == 4)
+                {
+                    vendorLanguage = _vendorLanguage.Insert(2, "-");
+                    continue;
+                }
+
                 // The name must equal a specific culture's Name exactly, case included, so "en-US"
                 // is accepted while "en-us" or "en_US" prompts again.
                 if (CultureInfo.GetCultures(CultureTypes.SpecificCultures).Any(c => c.Name == _vendorLanguage))
                 {
-                    // vendorLanguage equals _vendorLanguage at this point, so the five-character
-                    // name just checked is what gets stored.
-                    _config.ApplicationLanguage = vendorLanguage;
+                    _config.ApplicationLanguage = _vendorLanguage;
                     return;
                 }
 
                 Console.WriteLine($"Unknown language. Provide correct language.");
-                Validate(Console.ReadLine());
+                vendorLanguage = Console.ReadLine();
             }
         }
 
